When many pins are requested at once, they appear over several frames in strict request order. A pin with high sorting, meant to stand out above the normal ones, can therefore show up after a long run of ordinary pins. High-sorting pins should appear ahead of any normal pins still waiting. Within each sorting, pins should keep appearing in request order, and the per-frame limit should stay as it is.

ShowPin puts the config into the provider's set in _visiblePins and then calls _pinsToShow.Add(config), so every request lands at the back of one list. The field comment describes that list as oldest first, and PIN_SPAWN_LIMIT_PER_FRAME is 10, so a long backlog takes several frames to drain. Nothing on this path looks at config.Sorting. The sorting that makes a pin important on screen has no say in when the pin gets there, and the delay is longest exactly when the screen is filling up and the important pin matters most.

The place to fix this is where a config enters the queue. If the list is always kept with high-sorting configs before normal ones, whatever takes configs from the front needs no knowledge of sorting. I considered a second list for high sorting, but then every reader of _pinsToShow would have to handle two queues and share one limit between them. Sorting the list on each request is no better: List.Sort is not stable, so it could shuffle pins of equal sorting. Raising the limit would only trade the delay for heavier frames. One insertion at the first normal config does the job and keeps request order within each group.

Take 25 normal configs waiting when a high one is requested. Today it goes to index 25, behind all of them, and at ten per frame its turn comes in the third frame. With the new placement FindIndex returns 0, the config goes in at index 0, and it is in the next batch. For a mixed case, let the queue hold H1, N1, N2 and let H2 arrive. Today H2 ends up at index 3; now it goes to index 1, giving H1, H2, N1, N2, so it passes the normal configs but not the earlier high one. A normal N3 arriving next still goes to the end.

When no normal config is waiting, which includes an empty queue, FindIndex returns -1, and that has to fall back to a plain Add because Insert would throw on a negative index. Normal pins can now wait longer: if ten or more high configs keep arriving each frame, the normal ones are held back until that stops. I accept this, since high sorting should be the exception, though how often it is used still has to be checked. The line that adds to _visiblePins stays where it is, so a config counts as visible from the moment it is requested. PinProvider and PinModule ask IsPinVisible about their configs, and the answer does not depend on queue position.

The field comment has to change too, because oldest first now holds only within one sorting. A test should pin down the mixed case above, a high config arriving in an empty queue, and a queue of only normal configs keeping its order. It should also check that a high pin requested behind more than ten normal ones appears in the first batch.

@@ -52,8 +52,9 @@
         /// </summary>
         private List<MoveToGameObject> _pinUpdateList;
         /// <summary>
-        /// Configs waiting to be spawned, oldest first. A config hidden before its turn is dropped
-        /// without spawning.
+        /// Configs waiting to be spawned. High-sorting configs come before normal ones, and each
+        /// group is ordered oldest first. A config hidden before its turn is dropped without
+        /// spawning.
         /// </summary>
         private List<PinConfig> _pinsToShow = new List<PinConfig>();
         private const int PIN_SPAWN_LIMIT_PER_FRAME = 10;
@@ -190,7 +191,32 @@
             }
 
             _visiblePins[config.PinProvider].Add(config);
-            _pinsToShow.Add(config);
+            EnqueuePin(config);
+        }
+
+        /// <summary>
+        /// Queues a config for spawning. A high-sorting config goes ahead of all waiting normal
+        /// ones but behind earlier high-sorting ones. For example, H2 joining H1, N1, N2 gives
+        /// H1, H2, N1, N2.
+        /// </summary>
+        private void EnqueuePin(PinConfig config)
+        {
+            if (config.Sorting == PinSorting.Normal)
+            {
+                _pinsToShow.Add(config);
+                return;
+            }
+
+            var firstNormal = _pinsToShow.FindIndex(each => each.Sorting == PinSorting.Normal);
+            if (firstNormal < 0)
+            {
+                // No normal config is waiting, so the end of the queue is the right place.
+                _pinsToShow.Add(config);
+            }
+            else
+            {
+                _pinsToShow.Insert(firstNormal, config);
+            }
         }
 
         /// <summary>
